Every time the log converter opens, the conversion options (correction check boxes, QSL and LoTW choices, QRZ and station update modes, ADIF flavour, target log, merge mode, time tolerance, date range and rig override) start from the designer defaults. Only the station callsign is remembered. Someone who runs the same kind of import or export each session has to set a dozen controls again, and a missed one silently changes the result. The form should remember the choices used for the last Export ADIF or Combine Logs run and show them again the next time it opens.

Today the only state the form carries between sessions is the station callsign. GetStationCallsign reads it from the BehaviorModes section at load, and SetStationCallsign writes it back on Leave or Return. Everything else that CaptureOptions turns into a QSO_Options object comes straight from the controls as the designer left them. CaptureOptions can only fall back to fixed defaults when nothing in a group is checked: QRZ UPDATE, station UNKNOWN, ADIF Unknown, HRD5, Merge and 12 hours. Whatever the user chose in the previous session is gone.

The quick-option buttons help a little, but they only cover four presets. They all run SetDefaultOptions first, and SetDefaultOptions leaves the time tolerance, the dates and the rig override alone. So a user's real working set is usually a preset plus several hand-made changes, and none of it survives a restart. The risk is not only inconvenience. If the Narrow tolerance or a particular ADIF flavour is forgotten, the export still runs and produces a different file without any warning.

The form already has the right storage: Globals.ConfigFile with GetParameter and SetParameter, used in exactly the same shape for the callsign, credentials and database file names. I want to use the same calls under one new section, SavedOptions, so the new keys cannot collide with BehaviorModes, Files, Schema or Credentials. Nothing existing in the config file changes meaning. Only new keys appear, and a config file without them behaves exactly as before.

When should the state be saved? I could write on every CheckedChanged. That needs event wiring in the designer part, and it would also persist half-made changes and every click of a preset button. I prefer to save at the moment the options are actually used. That is in B_ExportADIF_Click just before Export_ADIF, and in B_CombineLogs_Click just before CombineLogs, both after CaptureOptions has read the same controls. If the export is refused because no callsign is given, nothing is saved, because nothing was run. Restoring happens in LogConverter_Form_Load after SelectRadioService and GetStationCallsign. I need to fix the comment there, which today describes only those two steps.

For the stored format, I save each check box under its own control name with the value TRUE or FALSE. I save each radio group under a group key, such as QRZ_Update, ADIF or TimeTolerance, with the Name of the checked button as its value. Storing the button name, not the enum value that CaptureOptions derives from it, keeps the mapping in one place. CaptureOptions stays the only code that turns controls into option values, so restore only has to re-check a control, and CaptureOptions then gives the same result as before. If no button in a group is checked, the group saves an empty value. On restore, an empty value or a name that matches none of the group's buttons leaves the group untouched.

Restoring a radio group sets Checked on one button. As the summary on SetDefaultOptions notes, that unchecks the others in the same group box, so I never need to clear the siblings myself. For check boxes, restore accepts only exactly TRUE or FALSE. Any other stored text, including a missing key, leaves the box at its designer value. A hand-edited config file therefore cannot flip an option by accident.

Dates need a culture-independent format, because the config file may be read on a machine with a different locale. I write them with the format yyyy-MM-dd and CultureInfo.InvariantCulture, and read them back with DateTime.TryParseExact and DateTimeStyles.None. That is the only new dependency, so System.Globalization joins the usings. A DateTimePicker throws if Value falls outside MinDate..MaxDate, so restore checks the parsed date against both bounds and skips it when it is out of range. Only the date part is stored. That loses nothing, because B_ExportADIF_Click already rebuilds both picker values from year, month and day before passing them on.

The rig override is stored verbatim under StationRigOverride. On restore I only assign it when the stored text is non-empty. A saved empty override therefore leaves the box as the designer made it, and CaptureOptions copies that as it always has.

Here is an example of the difference. Suppose a user presses the QSL Cards preset, then picks Narrow and ADIF 3, sets the start date to 5 March 2021 at 14:37, and exports. Today the next launch shows the designer defaults again, so an unchanged second export would use whatever tolerance and ADIF flavour the designer set. With the change, SavedOptions holds CK_QSL_Cards=TRUE, CK_MarkAsReceived=TRUE, TimeTolerance=RB_NarrowTimeTolerance, ADIF=RB_ADIF_3 and StartDate=2021-03-05. At load those controls are checked again. CaptureOptions then produces m_QSL_Card true, m_MarkAsReceived true, TimeSpan(0, 5, 0) and ADIF_3, and the start picker reads midnight of 5 March 2021. That is exactly the value the earlier export passed to Export_ADIF.

A second example is the LoTW Upload preset followed by Combine Logs. SetDefaultOptions leaves QRZ and station at No Update, so QRZ_Update and STN_Update store RB_QRZ_NoUpdate and RB_STN_NoUpdate. SelectAllDates makes StartDate 1900-01-01 and EndDate 2100-01-01. Combine does not use the dates, but saving them along with everything else keeps the form state in one piece and costs nothing. If a date falls outside a picker's range, restore skips it rather than throwing during Load.

The helpers take the controls as CheckBox, RadioButton and DateTimePicker, all from System.Windows.Forms, which the file already imports. They are private, and check boxes are keyed by control Name. No public member changes: ProgressAndRate, the constructor and the handler signatures stay the same. The tests build the form through its public constructor and use ProgressAndRate, and neither is touched. A form that is shown will now run the restore at Load. Against a config file with no SavedOptions keys, that restore changes nothing. SetParameter is probably writing the file through on each call, as it appears to for the callsign. That means a save makes twenty small writes, which is acceptable for a button press that starts a long conversion.

I am keeping Clear Options and the quick presets as they are. They still change only the controls, and the new state is remembered on the next run. SetDefaultOptions' note that Clear Options keeps time tolerance, dates and rig override stays true, and so do the default values described above CaptureOptions.

A test should pin down the round trip. Set a non-default control in each group, call the save, reset the controls, run the restore, and compare the QSO_Options from CaptureOptions before and after. It should also check that a garbage check-box value, an unknown radio name, and a date outside MinDate..MaxDate all leave the control unchanged. It should confirm that an empty SavedOptions section leaves every control at the designer default.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +35,23 @@
 		/// not create it; ProgressAndRate writes labels, so it must run on the UI thread.
 		/// </summary>
 		private const bool C_CheckForIllegalCrossThreadCalls = true;
+
+		/// <summary>
+		/// Config file section that holds the option choices of the last Export ADIF or Combine
+		/// Logs run, so they are offered again the next time the form loads.
+		/// </summary>
+		private const string C_SavedOptionsSection = "SavedOptions";
+
+		/// <summary>
+		/// Culture-independent format of the saved start and end dates, for example "1900-01-01".
+		/// </summary>
+		private const string C_SavedDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Saved check box values; any other text read back leaves the check box as it is.
+		/// </summary>
+		private const string C_SavedTrue = "TRUE";
+		private const string C_SavedFalse = "FALSE";
 		#endregion
 
 		#region STUFF
@@ -92,9 +110,11 @@
 		private void LogConverter_Form_Load(object sender, EventArgs e)
 		{
 			// Sets the service label before loading the callsign; neither step depends on the
-			// other.
+			// other. The options saved by the last export or combine are restored afterwards;
+			// anything not saved keeps its designer default.
 			SelectRadioService();
 			GetStationCallsign();
+			RestoreOptions();
 		}
 
 		private void GetStationCallsign()
@@ -192,6 +212,9 @@
 			}
 			else
 			{
+				// Only options that are actually used for an export are remembered.
+				SaveOptions();
+
 				theDatabaseError = LogSynthesis.Export_ADIF(ref myDisplayText, this, theQSO_Options, new ProgressAndRateHandler(ProgressAndRate), myAppName, myStationCallsign, theStartDate, theEndDate);
 				// The error text comes from Database.DatabaseError_Message, whereas CombineLogs
 				// shows the enum name.
@@ -228,6 +251,9 @@
 			
 			theQSO_Options = new QSO_Options();
 			CaptureOptions(ref theQSO_Options);
+
+			// Only options that are actually used for a combine are remembered.
+			SaveOptions();
 
 			theDatabaseError = LogSynthesis.CombineLogs(ref myDisplayText, this, theQSO_Options, new ProgressAndRateHandler(ProgressAndRate));
 
@@ -314,6 +340,38 @@
 
 			// Copied verbatim; an empty box yields an empty string.
 			myQSO_Options.m_StationRigOverride = T_StationRigOverride.Text;
+		}
+
+		/// <summary>
+		/// Writes the state of every option control, both date pickers and the rig override into
+		/// the SavedOptions section, so RestoreOptions can offer them again when the form next
+		/// loads. The station callsign is saved separately by SetStationCallsign.
+		/// </summary>
+		private void SaveOptions()
+		{
+			SaveCheckOption(CK_CorrectMode);
+			SaveCheckOption(CK_CorrectCounties);
+			SaveCheckOption(CK_CorrectTimeOff);
+			SaveCheckOption(CK_QSL_Cards);
+			SaveCheckOption(CK_LOTW_QSLS);
+			SaveCheckOption(CK_MarkAsReceived);
+			SaveCheckOption(CK_MarkAsSent);
+			SaveCheckOption(CK_LOTW_Queued);
+			SaveCheckOption(CK_LOTW_NotSent);
+
+			SaveRadioOption("QRZ_Update", RB_QRZ_NoUpdate, RB_QRZ_Fill, RB_QRZ_Update, RB_QRZ_Override);
+			SaveRadioOption("QRZ_DateInterval", RB_QRZ_DateInterval_Ignore, RB_QRZ_DateInterval_Note, RB_QRZ_DateInterval_Enforce);
+			SaveRadioOption("QSL_ReceivedDate", RB_QSO_Date, RB_CurrentDate);
+			SaveRadioOption("STN_Update", RB_STN_NoUpdate, RB_STN_Fill, RB_STN_Update, RB_STN_Override);
+			SaveRadioOption("ADIF", RB_ADIF_2, RB_ADIF_3, RB_ADIF_LOTW, RB_ADIF_Native, RB_ADX);
+			SaveRadioOption("TargetLog", RB_LOG_PRIRENIA, RB_LOG_HRD5, RB_LOG_DXLAB);
+			SaveRadioOption("TargetMerge", RB_TargetAppend, RB_TargetClear, RB_TargetCreate, RB_TargetMerge);
+			SaveRadioOption("TimeTolerance", RB_WideTimeTolerance, RB_MediumTimeTolerance, RB_NarrowTimeTolerance);
+
+			SaveDateOption("StartDate", DT_StartDate);
+			SaveDateOption("EndDate", DT_EndDate);
+
+			Globals.ConfigFile.SetParameter(C_SavedOptionsSection, "StationRigOverride", T_StationRigOverride.Text, true);
 		}
 
 		private void B_DefaultDates_Click(object sender, EventArgs e)
@@ -769,6 +827,40 @@
 			CK_LOTW_NotSent.Checked = false;
 		}
 
+		/// <summary>
+		/// Puts back the options written by SaveOptions. A missing or unrecognised value leaves
+		/// its control at the designer default, so a config file without saved options changes
+		/// nothing.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			RestoreCheckOption(CK_CorrectMode);
+			RestoreCheckOption(CK_CorrectCounties);
+			RestoreCheckOption(CK_CorrectTimeOff);
+			RestoreCheckOption(CK_QSL_Cards);
+			RestoreCheckOption(CK_LOTW_QSLS);
+			RestoreCheckOption(CK_MarkAsReceived);
+			RestoreCheckOption(CK_MarkAsSent);
+			RestoreCheckOption(CK_LOTW_Queued);
+			RestoreCheckOption(CK_LOTW_NotSent);
+
+			RestoreRadioOption("QRZ_Update", RB_QRZ_NoUpdate, RB_QRZ_Fill, RB_QRZ_Update, RB_QRZ_Override);
+			RestoreRadioOption("QRZ_DateInterval", RB_QRZ_DateInterval_Ignore, RB_QRZ_DateInterval_Note, RB_QRZ_DateInterval_Enforce);
+			RestoreRadioOption("QSL_ReceivedDate", RB_QSO_Date, RB_CurrentDate);
+			RestoreRadioOption("STN_Update", RB_STN_NoUpdate, RB_STN_Fill, RB_STN_Update, RB_STN_Override);
+			RestoreRadioOption("ADIF", RB_ADIF_2, RB_ADIF_3, RB_ADIF_LOTW, RB_ADIF_Native, RB_ADX);
+			RestoreRadioOption("TargetLog", RB_LOG_PRIRENIA, RB_LOG_HRD5, RB_LOG_DXLAB);
+			RestoreRadioOption("TargetMerge", RB_TargetAppend, RB_TargetClear, RB_TargetCreate, RB_TargetMerge);
+			RestoreRadioOption("TimeTolerance", RB_WideTimeTolerance, RB_MediumTimeTolerance, RB_NarrowTimeTolerance);
+
+			RestoreDateOption("StartDate", DT_StartDate);
+			RestoreDateOption("EndDate", DT_EndDate);
+
+			// An empty saved override leaves the box as the designer made it.
+			string theRigOverride = Globals.ConfigFile.GetParameter(C_SavedOptionsSection, "StationRigOverride", true);
+			if (theRigOverride.Length > 0) T_StationRigOverride.Text = theRigOverride;
+		}
+
 		private void T_StationCallsign_Leave(object sender, EventArgs e)
 		{
 			SetStationCallsign();
@@ -782,5 +874,79 @@
 		{
 			if (e.KeyCode == Keys.Return) SetStationCallsign();
 		}
+
+		#region SAVED OPTIONS
+
+		/// <summary>
+		/// Stores a check box under its control name as TRUE or FALSE.
+		/// </summary>
+		private void SaveCheckOption(CheckBox theCheckBox)
+		{
+			Globals.ConfigFile.SetParameter(C_SavedOptionsSection, theCheckBox.Name, theCheckBox.Checked ? C_SavedTrue : C_SavedFalse, true);
+		}
+
+		private void RestoreCheckOption(CheckBox theCheckBox)
+		{
+			string theValue = Globals.ConfigFile.GetParameter(C_SavedOptionsSection, theCheckBox.Name, true);
+			if (theValue == C_SavedTrue) theCheckBox.Checked = true;
+			else if (theValue == C_SavedFalse) theCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// Stores the name of the checked button of one group under theKey, or an empty value
+		/// when none of the buttons is checked.
+		/// </summary>
+		private void SaveRadioOption(string theKey, params RadioButton[] theRadioButtons)
+		{
+			string theCheckedName = "";
+			foreach (RadioButton theRadioButton in theRadioButtons)
+			{
+				if (theRadioButton.Checked) theCheckedName = theRadioButton.Name;
+			}
+
+			Globals.ConfigFile.SetParameter(C_SavedOptionsSection, theKey, theCheckedName, true);
+		}
+
+		/// <summary>
+		/// Checks the button whose name was saved under theKey; checking it unchecks the others in
+		/// its group box. An empty or unknown name leaves the group as it is.
+		/// </summary>
+		private void RestoreRadioOption(string theKey, params RadioButton[] theRadioButtons)
+		{
+			string theValue = Globals.ConfigFile.GetParameter(C_SavedOptionsSection, theKey, true);
+			if (theValue.Length <= 0) return;
+
+			foreach (RadioButton theRadioButton in theRadioButtons)
+			{
+				if (theRadioButton.Name == theValue)
+				{
+					theRadioButton.Checked = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the date part only; the export drops the time of day anyway.
+		/// </summary>
+		private void SaveDateOption(string theKey, DateTimePicker theDateTimePicker)
+		{
+			Globals.ConfigFile.SetParameter(C_SavedOptionsSection, theKey, theDateTimePicker.Value.ToString(C_SavedDateFormat, CultureInfo.InvariantCulture), true);
+		}
+
+		/// <summary>
+		/// A value that does not parse, or that lies outside the picker's MinDate..MaxDate, is
+		/// skipped so that setting Value cannot throw while the form loads.
+		/// </summary>
+		private void RestoreDateOption(string theKey, DateTimePicker theDateTimePicker)
+		{
+			string theValue = Globals.ConfigFile.GetParameter(C_SavedOptionsSection, theKey, true);
+			DateTime theDate;
+			if (!DateTime.TryParseExact(theValue, C_SavedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out theDate)) return;
+			if ((theDate < theDateTimePicker.MinDate) || (theDate > theDateTimePicker.MaxDate)) return;
+
+			theDateTimePicker.Value = theDate;
+		}
+		#endregion
 	}	/// class LogConverter_Form
 }	/// namespace PelnoDex
